A caller can ask a pay for its payroll categories but not for the lines behind each one, so anything that shows or checks a pay by category has to regroup the lines itself. The category list also repeats a category for every line that has it, and lines of no category drop out unnoticed. Offer the lines by category, list each category once, and make the uncategorised lines available.

GetEmployeePaymentTemplateCategoryIds runs GetPayrollCategoryIdFromEmployeePaymentTemplateLine over template.Lines, drops the nulls and returns what is left. Two things are lost there. The line an id came from is thrown away, so a caller who wants the lines of one category must walk template.Lines again and repeat the same mapping. And nothing folds equal ids together, although the summary speaks of the categories the pay has lines of, which reads as a set. Take a pay whose four lines have categories 5, none, 7 and 5: the present code gives 5, 7, 5, and the second line leaves no trace.

The missing piece is the grouping, so I make that the base and let the id list rest on it. An ILookup<int, IEmployeePaymentTemplateLineBase> fits better than a dictionary of lists: asking it for a category the pay does not have gives an empty sequence instead of an exception, and it holds several lines per key by nature. For the example, key 5 holds the first and fourth lines, key 7 holds the third, and the id list becomes 5, 7. Simply putting Distinct on the existing chain would cure the repeats but leave every caller regrouping by hand. I work out the category once per line and carry it beside the line, so the filter and the key cannot disagree. The cast to IEmployeePaymentTemplateLineBase fixes the element type of the result whatever type the collection itself declares.

Lines without a category need their own answer. An int key has no room for null, and a made-up number such as 0 could be mistaken for a real id. So they stay out of the lookup, its summary says so, and a separate method returns them as a list, in pay order. In the example that is the second line alone. Between them the two methods account for every line of the pay exactly once. CalculatedNetAmount still passes the whole of template.Lines to PayCalculator.NetPay, so the net figure is untouched.

The id list is the one place where an existing result changes: it gets shorter when categories repeat. The order stays that of first appearance, and the return type stays IList<int>. A caller who matched ids to lines by position was already wrong whenever a line had no category, since those are skipped today as well. A caller who uses the count as a number of lines would notice, so uses of that method still have to be checked for this. The lookup is also built at once, so lines put on the pay afterwards do not show up in one already fetched.

A test should pin the four-line example: ids 5 and 7 in that order, two lines under 5 in pay order, one under 7, nothing under an id the pay lacks, and the second line alone among the uncategorised. A pay with no lines should give an empty result from all three methods, and a pay of distinct categories should give the same ids as it does now.

@@ -30,10 +30,23 @@
                 ?? (line as IEmployeePaymentTemplateEntitlementLine)?.EntitlementPayrollCategoryId;
         }
 
-        /// <summary>The payroll categories the pay has lines of.</summary>
+        /// <summary>The lines of the pay by payroll category, in the order the pay has them; lines of no category are left out.</summary>
+        public static ILookup<int, IEmployeePaymentTemplateLineBase> GetEmployeePaymentTemplateLinesByCategoryId(this IEmployeePaymentTemplate template)
+        {
+            return template.Lines
+                .Select(l => new
+                {
+                    Line = (IEmployeePaymentTemplateLineBase)l,
+                    CategoryId = l.GetPayrollCategoryIdFromEmployeePaymentTemplateLine()
+                })
+                .Where(x => x.CategoryId.HasValue)
+                .ToLookup(x => x.CategoryId.Value, x => x.Line);
+        }
+
+        /// <summary>The payroll categories the pay has lines of, each once, in the order the pay first has them.</summary>
         public static IList<int> GetEmployeePaymentTemplateCategoryIds(this IEmployeePaymentTemplate template)
         {
-            return template.Lines.Select(l => l.GetPayrollCategoryIdFromEmployeePaymentTemplateLine()).Where(id => id.HasValue).Select(id => id.Value).ToList();
+            return template.GetEmployeePaymentTemplateLinesByCategoryId().Select(g => g.Key).ToList();
         }
 
         /// <summary>What the employee is paid from the pay's lines.</summary>
@@ -41,5 +54,13 @@
         {
             return PayCalculator.NetPay(template.Lines);
         }
+
+        /// <summary>The lines of the pay that are of no payroll category, in the order the pay has them.</summary>
+        public static IList<IEmployeePaymentTemplateLineBase> GetEmployeePaymentTemplateLinesWithoutCategory(this IEmployeePaymentTemplate template)
+        {
+            return template.Lines
+                .Where(l => !l.GetPayrollCategoryIdFromEmployeePaymentTemplateLine().HasValue)
+                .ToList<IEmployeePaymentTemplateLineBase>();
+        }
     }
 }
